While debugging, box properties and dropdowns appear in watch windows and lists only as their type name. Each should show its name, values, flags or keys at a glance, so contradictory state is spotted without expanding every object. Running behaviour must not change.

Neither CAD_BoxProperty nor CAD_Dropdown tells the debugger how to present it, so in a watch window each instance shows as its type name. That hurts here because these objects validate nothing: the header says consistency is up to the code that fills them. When a property carries two values at once, or a dropdown's selected entry is not among its entries, the only way to find out is to open instances one at a time.

I considered writing trace warnings from the setters, but they would depend on the order in which callers assign members, and a half-filled object would raise false alarms. Overriding ToString would also help in the debugger, yet it could alter text wherever an instance is formatted. A DebuggerDisplay attribute backed by a private property avoids both: normal code never reads it, and the public members stay as they are. CAD_BoxFile also holds CAD_Dropdown values, so inspecting those benefits too.

Take a property named Status with text Draft, no date, a dropdown whose selected key is 3, not editable but edited. Today it shows as CAD_BoxProperty; afterwards the line starts with Status and its type, then reads text=Draft, date=null, dropdown=3, editable=False, edited=True. Both the doubled value and the odd flags are plain. A dropdown with selected key 3, original key 1, value Open and three entries that lack the selected one reads selected=3, original=1, value=Open, entries=3, entry listed=False.

The text has to survive half-filled objects, since that is when someone looks. A missing dropdown, date, text or entries list prints as null, and the listed check is simply False without a list. That check uses Contains, so an equal but separate entry counts as listed only if the entry type defines equality, which still has to be checked. The header's claim that all members are pass-through needs narrowing to public ones. A test could read the private text by reflection on freshly constructed objects and on the two examples above, pinning that nothing throws.

@@ -2,12 +2,13 @@
  * Defines the data objects used to edit file properties and dropdown choices. CAD_BoxProperty
  * holds one property and its value; CAD_BoxUploadData bundles columns, properties and existing
  * CAD_BoxFile entries; CAD_Dropdown holds a selection together with its entries. CAD_BoxProperty
- * and CAD_BoxFile both refer to CAD_Dropdown for their dropdown values. All members are
+ * and CAD_BoxFile both refer to CAD_Dropdown for their dropdown values. All public members are
  * pass-through properties over private fields with no validation, so any consistency between
  * related members is up to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using Calbedex.Webwrapper;
 using Calbedex.Webwrapper.BIMCollab.CAD;
@@ -16,8 +17,22 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    [DebuggerDisplay("{DebugText,nq}")]
     public class CAD_BoxProperty
     {
+        /// <summary>
+        /// Debugger only. Shows all three value slots, since more than one can be filled.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return string.Format("{0} ({1}) text={2}, date={3:s}, dropdown={4}, editable={5}, edited={6}",
+                    this.propertyName, this.propertyType, this.textValue ?? "null", (object)this.dateTimeValue ?? "null",
+                    this.dropdownValue == null ? "null" : this.dropdownValue.SelectedKey, this.isEditable, this.isEdited);
+            }
+        }
+
         private string propertyName;
 
         private bool isEditable;
@@ -197,8 +212,19 @@
             }
         }
     }
+    [DebuggerDisplay("{DebugText,nq}")]
     public class CAD_Dropdown
     {
+        private string DebugText
+        {
+            get
+            {
+                return string.Format("selected={0}, original={1}, value={2}, entries={3}, entry listed={4}",
+                    this.selectedKey, this.originalKey, this.dropdownValue, this.entries == null ? "null" : this.entries.Count.ToString(),
+                    this.entries != null && this.entries.Contains(this.selectedEntry));
+            }
+        }
+
         /// <summary>
         /// Backs the Value property, despite the difference between the field name and the property
         /// name.
